When the server or a gateway in front of it answers 429, 502, 503 or 504 without a readable body, the client gives up at once, although a dropped connection or a timeout gets up to three more tries. A short outage therefore fails a run or lookup for no good reason. Treat those answers as temporary and try again on the same schedule. Respect a Retry-After header by waiting longer where it asks, but return the failure immediately if it asks for more than 30 seconds. Answers with a readable body, and the final failure's content, must stay as they are.

The retry loop decides whether to go again by looking at one thing only, the Result text of the EcuIdentity it gets back. Two values count as worth repeating, and they are the ones the two catch blocks at the end of PostJsonAsync assign: one for a timeout, one for any other exception. Everything else leaves the loop immediately, and the comment there says outright that this includes the fallback for an unreadable body.

That fallback is where the gap sits. It carries its own Result and a message containing the numeric status, and it is built the same way whether the status is 404 or 503. A 404 will not improve by asking again, but a 503 with an HTML page from a gateway is usually the same kind of event as a refused connection: something between here and the service is briefly down. Today the refused connection gets up to four attempts and the 503 gets one.

The cause is that the status code is known inside PostJsonAsync but does not influence the decision in PostWithRetryAsync. The loop would need to know two further things about an attempt: whether the status is a passing one, and how long the server wants to be left alone. Neither belongs in the Result text, which callers probably read.

I could give the fallback one of the two repeatable Result values when the status is 503. The loop would then work untouched, but the caller would finally receive a different Result from the one it gets now for the same answer. I prefer a small private type that carries the EcuIdentity together with the transient marker and the requested pause. It stays inside the class, and the identity handed out at the end is the same object as before.

Choosing the statuses needs some restraint. I take 429, 502, 503 and 504, all of which describe a condition expected to pass. I leave out 500, because it often means that this particular payload breaks the server, and four identical failures help nobody. The codes are plain integers, since the existing code already casts the status to int and older frameworks have no name for 429.

Repeating a POST raises the question of doing the work twice. The loop already accepts that risk, because a timeout is repeated although the server may have processed the request. A 504 is the same situation seen from a gateway, and 429, 502 and 503 are normally less risky than that. So this extends an accepted behaviour without introducing a new class of hazard, though it is worth checking that the run endpoint tolerates a repeat.

A readable body must still win. If the server sends 503 with a proper EcuIdentity, that is an answer from the application itself, and it goes back to the caller at once as it does now. Only the fallback branch marks an outcome as transient. One consequence is that a gateway which sends some other JSON object may still be read as an identity and treated as final; I keep that as it is, since guessing from missing fields would change results for real answers.

The opposite case also needs protecting. A server body whose Result happens to equal one of the two repeatable values is repeated today, because the loop compares texts without knowing their origin. I keep both comparisons next to the new marker, so that behaviour holds and the catch blocks only need to wrap the identity they already create.

Next is the pause. The schedule is 3, 8 and 18 seconds, which is reasonable when the server says nothing. When it sends Retry-After, coming back sooner wastes an attempt and adds load to a service that has asked for quiet. I therefore take the longer of the scheduled pause and the requested one. A request for zero seconds, or a date already past, gives a value that loses to the schedule, so the client never becomes more aggressive than it is now.

An unlimited Retry-After would be a trap, since a header asking for an hour would leave the caller hanging. I set the limit at 30 seconds. Above that, trimming the wait to 30 makes little sense, because the server has already said it will not be ready; returning the failure straight away is more honest. A value of exactly 30 is still waited for. With three pauses the waiting can then reach 90 seconds at worst, against 29 on the plain schedule, so the comment stating 29 seconds has to be qualified.

The header comes in two forms, a number of seconds or a date. The date form depends on whose clock is used, and a workstation with a wrong clock could compute an absurd pause. The response normally carries its own Date header, so I subtract that when it is present and fall back to the local UTC time otherwise. The platform's typed header property does the parsing, which needs one more using directive, and a missing header yields no requested pause.

Take a 503 with an HTML page and no Retry-After, followed by a healthy answer. Under the present lines the first fallback goes back at once, with status 503 and one request sent. Under the new lines the loop pauses 3 seconds, posts again and returns the healthy identity. If all four attempts meet the 503, the caller gets the same fallback as today, only after 29 seconds of pauses. With Retry-After at 20 on each answer, every pause becomes 20 seconds; at 120, the first fallback returns after a single request, as now.

Cancellation keeps its current shape. The longer pause goes through the same Task.Delay with the caller's token inside the same try block, so cancelling in the middle of it still returns the latest failed identity and does not throw. This matters more than before, because somebody may now sit through a 30 second wait and want to leave it. The summary comment at the top also has to mention the new reason for repeating.

Tests should use a stub message handler that counts requests. They should pin a 503 with an unreadable body followed by a good answer, a 404 with an unreadable body sent only once, a 503 with a readable identity sent only once, and a Retry-After of 31 seconds returning at once. A cancelled pause should return the fallback with its status. The pauses are real time, so the good-answer case costs about 3 seconds, which I accept in preference to adding a clock to the class for this.

@@ -3,11 +3,14 @@
  * EcuIdentity rather than an exception, unless the caller's token is cancelled during a request.
  * RunAsync and LookupAsync build the payload and pass it to PostWithRetryAsync. PostWithRetryAsync
  * repeats PostJsonAsync while the result carries one of the two Result values that PostJsonAsync
- * itself assigns to exceptions and timeouts.
+ * itself assigns to exceptions and timeouts, or while the server answers with a passing status such
+ * as 503 and no readable body. A Retry-After header on such an answer can lengthen the next pause
+ * or, when it asks for too much, end the attempts.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -17,9 +20,21 @@
 {
     /// <summary>
     /// Three pauses allow at most four attempts, with 3 + 8 + 18 = 29 seconds of waiting between
-    /// them.
+    /// them, unless the server asks for longer pauses.
     /// </summary>
     private static readonly int[] RetryDelaysSeconds = { 3, 8, 18 };
+
+    /// <summary>
+    /// The longest pause a Retry-After header can impose. A server that asks for more gets no
+    /// further attempt, because a shorter pause would probably meet the same refusal.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Too many requests, bad gateway, service unavailable and gateway timeout. Plain numbers are
+    /// used because older frameworks have no HttpStatusCode name for 429.
+    /// </summary>
+    private static readonly int[] TransientStatusCodes = { 429, 502, 503, 504 };
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -85,10 +100,13 @@
         EcuIdentity result = null;
         for (int attempt = 0; attempt <= RetryDelaysSeconds.Length; attempt++)
         {
-            result = await PostJsonAsync(endpoint, payload, cancellationToken).ConfigureAwait(false);
-            // Any other Result is final and is returned at once, including the fallback for an
-            // unreadable body.
-            if (result.Result != StringLookup.GetString(-766118833) && result.Result != StringLookup.GetString(-766118787))
+            PostOutcome outcome = await PostJsonAsync(endpoint, payload, cancellationToken).ConfigureAwait(false);
+            result = outcome.Identity;
+            // Any other outcome is final and is returned at once, including the fallback for an
+            // unreadable body when its status is not a transient one.
+            if (!outcome.IsTransientStatus
+                && result.Result != StringLookup.GetString(-766118833)
+                && result.Result != StringLookup.GetString(-766118787))
             {
                 return result;
             }
@@ -96,13 +114,25 @@
             if (attempt >= RetryDelaysSeconds.Length)
             {
                 break;
+            }
+
+            // Both comparisons are false when the server sent no Retry-After header.
+            if (outcome.RetryAfter > MaxRetryAfter)
+            {
+                return result;
+            }
+
+            TimeSpan pause = TimeSpan.FromSeconds(RetryDelaysSeconds[attempt]);
+            if (outcome.RetryAfter > pause)
+            {
+                pause = outcome.RetryAfter.Value;
             }
 
             try
             {
                 // Cancellation during a pause ends retrying and returns the latest failed result
                 // instead of throwing.
-                await Task.Delay(TimeSpan.FromSeconds(RetryDelaysSeconds[attempt]), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -113,7 +143,29 @@
         return result;
     }
 
-    private async Task<EcuIdentity> PostJsonAsync(
+    /// <summary>
+    /// Returns the pause the server asks for, or null without a Retry-After header. The value is
+    /// negative when the header names a moment that has passed.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta.HasValue)
+        {
+            return retryAfter.Delta;
+        }
+
+        // The server's own clock is preferred, so a wrong local clock does not distort the pause.
+        DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return retryAfter.Date - now;
+    }
+
+    private async Task<PostOutcome> PostJsonAsync(
         string endpoint,
         object payload,
         CancellationToken cancellationToken)
@@ -149,19 +201,21 @@
                 EcuIdentity fallback = new EcuIdentity { Result = StringLookup.GetString(-766296053) };
                 fallback.Message = string.Concat(StringLookup.GetString(-766295569), ((int)response.StatusCode).ToString(), StringLookup.GetString(-766295557));
                 fallback.SetStatusCode((int)response.StatusCode);
-                return fallback;
-            }
-
+                bool isTransient = Array.IndexOf(TransientStatusCodes, (int)response.StatusCode) >= 0;
+                return new PostOutcome(fallback, isTransient, isTransient ? ReadRetryAfter(response) : null);
+            }
+
+            // A readable body is the server's own answer, so it is never marked as transient.
             identity.SetStatusCode((int)response.StatusCode);
-            return identity;
+            return new PostOutcome(identity);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return new EcuIdentity { Result = StringLookup.GetString(-766118787), Message = StringLookup.GetString(-766295680) };
+            return new PostOutcome(new EcuIdentity { Result = StringLookup.GetString(-766118787), Message = StringLookup.GetString(-766295680) });
         }
         catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
         {
-            return new EcuIdentity { Result = StringLookup.GetString(-766118833), Message = ex.Message };
+            return new PostOutcome(new EcuIdentity { Result = StringLookup.GetString(-766118833), Message = ex.Message });
         }
     }
 
@@ -172,4 +226,26 @@
             httpClient.Dispose();
         }
     }
+
+    /// <summary>
+    /// The result of one attempt, with what PostWithRetryAsync needs to decide on another.
+    /// </summary>
+    private sealed class PostOutcome
+    {
+        public PostOutcome(EcuIdentity identity, bool isTransientStatus = false, TimeSpan? retryAfter = null)
+        {
+            Identity = identity;
+            IsTransientStatus = isTransientStatus;
+            RetryAfter = retryAfter;
+        }
+
+        public EcuIdentity Identity { get; }
+
+        /// <summary>
+        /// True only for an unreadable body under one of TransientStatusCodes.
+        /// </summary>
+        public bool IsTransientStatus { get; }
+
+        public TimeSpan? RetryAfter { get; }
+    }
 }
